When a firmware upgrade event carries an exception, the line sent to remote syslog says nothing about it. For levels that are not shown locally, such as debug, the exception is lost altogether. Whoever reads the remote log sees that a step was reported but not what went wrong.

The remote line should also tell what failed and where, including underlying causes, while staying a single line of bounded size. It should say so if causes are left out or text is cut. Events without an exception, and the text given to the local error manager, should stay as they are.

The text in Log is put together from a fixed prefix, the event's Message and the stored username. The event also has an Exception property, but nothing from it goes into that text. SplunkLog then receives only the level and the finished text, so by the time the form fields are filled there is no exception left to report. The remote gap comes from that narrow hand-over, not from the post itself.

The loss is worst for levels outside the local switch. The comment above it says that any other level is sent remotely but not shown locally, so the remote line is the only record of such an event. The firmware service does log at debug level with a caught exception, for instance for "Updating Main Cpu". In that case the exception arrives here and then disappears, and the surviving line reads like ordinary progress.

Take a debug event with the message "Updating Main Cpu", the username panel7, and an IOException saying "Port closed" that wraps a TimeoutException saying "No reply". Today the remote text is "process=Firmware Upgrade message=Updating Main Cpu username=panel7", at severity 6 because that is the default. With the new lines, and with both exceptions constructed but never thrown, the same text continues with " exception=System.IO.IOException: Port closed | System.TimeoutException: No reply". The severity is still 6.

I want the description at the end, after the username. Anything that searches for the process, message or username fields probably matches on the front of the line, and that part keeps its exact shape. An event whose Exception is null gets no extra field at all, not even an empty one, so its remote text is identical to the present one.

The description belongs in SplunkLog and not in the shared text. Log uses one string for both destinations, and putting the details into it would change what appears locally. The error manager is a separate destination with its own handling of events, so I leave its text alone. Passing the exception as a third argument to the private SplunkLog keeps the difference on the remote side, and no public signature has to move.

The tempting shortcut is to append exception.ToString(). It includes inner exceptions and full stack traces, but it spans many lines and has no upper bound. The remote text is one record of key and value pairs, and a long multi-line dump fits that badly. I prefer a compact form: for each exception the full type name, the message, and the first stack frame, which is where it was thrown. That frame is usually what someone needs to find the failing step.

The stack trace is null for an exception that has never been thrown, so the frame is optional. When it exists, it goes in parentheses after the message. I trim the leading space before splitting on the newline, so the first piece is the first real frame, and splitting a string always yields at least one piece to take.

Underlying causes matter here because parts of the firmware service wait synchronously on tasks, and a failed wait surfaces as an AggregateException. Its own message is generic, and its InnerException gives only the first of possibly several failures. So I walk InnerExceptions for that type and InnerException for every other. A stack does this without recursion, and pushing the inner exceptions in reverse keeps them in their natural order, each followed by its own causes.

The size needs a limit, and there are two ways to set one. A cap on the whole description is simplest, but a single huge outer message could then push the root cause out entirely. Limiting each message and each frame to 200 characters, and the number of exceptions to five, bounds the free text while leaving every described exception its share. Type names are not cut, as they are short in practice and useless when incomplete.

Both limits have to be visible to the reader of the log. A text of exactly 200 characters stays whole, while one of 201 becomes its first 200 followed by three dots. Likewise a chain of five is described completely, and a chain of six shows five and then " | ...". Without those marks a shortened chain would look like the full story and the last entry would be mistaken for the root cause.

Line breaks are the other formatting hazard, since exception messages often contain them. Splitting on any white space and joining with single spaces handles carriage returns, newlines, tabs and runs of blanks in one step. An InvalidOperationException whose message is "Bad block", a line break, two spaces and "at offset 4" contributes nothing to the remote text today. Afterwards it contributes "System.InvalidOperationException: Bad block at offset 4". Only the exception's own text is treated this way; the event's Message passes through as before.

A custom exception type can return null from Message, and a failure while describing an error must not become a new error inside an upgrade. I therefore treat a null text as empty. The count of five also ends the walk if some exception type reports itself as its own cause, so no separate check for cycles is needed.

Several comments have to follow the behaviour. The header says that the same text goes to the error manager, which is no longer quite true for events with an exception. The comment on the form fields calls the last one the prefixed message, and the one above the local switch should mention that the exception travels with the other levels. The field names, the command and the severity numbers stay, so the receiving end gets the same request with a longer message value.

A test should use a substitute rest call service and look at the message field of the request. It should pin an event without an exception to the present text, the wrapped IOException to the text above, and an AggregateException with two causes to both in order. Further cases are a multi-line message, lengths of 200 and 201, chains of five and six, and a thrown exception whose first frame appears in parentheses. One check on the error manager should confirm that its text carries no exception field.

@@ -2,12 +2,14 @@
  * Sends firmware upgrade events both to a remote syslog endpoint through the REST call service and
  * to the local error manager. Init stores a username that Log appends to every message, so Init
  * should run before Log for the name to appear. Log builds one text line from the event, hands it
- * with the level to SplunkLog, which maps the level to a numeric severity and posts it with
- * retries, and then routes the same text to the error manager method that matches the level.
+ * with the level and the exception to SplunkLog, which adds a one-line description of the
+ * exception, maps the level to a numeric severity and posts it with retries. Log then routes the
+ * text without that description to the error manager method that matches the level.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using DrameNix.Common.Components.Core;
 using DrameNix.Common.Components.RestCall;
@@ -30,6 +32,9 @@
 
     public ErrorLevel ErrorLevel { get; set; }
     public string Message { get; set; }
+    /// <summary>
+    /// May be null. Otherwise the remote log line ends with a short description of it.
+    /// </summary>
     public Exception Exception { get; set; }
     public const string Target = "Firmware Upgrade";
   }
@@ -41,6 +46,16 @@
     /// Sent as the auth field of every syslog request.
     /// </summary>
     private const string SyslogToken = "<SYSLOG_TOKEN>";
+    /// <summary>
+    /// Number of exceptions, the outermost included, that one remote log line describes.
+    /// </summary>
+    private const int MaxDescribedExceptions = 5;
+    /// <summary>
+    /// Length at which a single exception message or stack frame is cut.
+    /// </summary>
+    private const int MaxExceptionTextLength = 200;
+    private const string ExceptionSeparator = " | ";
+    private const string OmissionMark = "...";
     private readonly IErrorManager _errorManager;
     private readonly IRestCallService _restCallService;
     /// <summary>
@@ -68,9 +83,9 @@
       var message = "process=Firmware Upgrade message=" + firmwareLogMessage.Message + " username=" + _username;
 
       //send log to splunk
-      SplunkLog(firmwareLogMessage.ErrorLevel, message);
-
-      // Any other level is sent remotely but not shown locally.
+      SplunkLog(firmwareLogMessage.ErrorLevel, message, firmwareLogMessage.Exception);
+
+      // Any other level is sent remotely, with its exception, but not shown locally.
       switch (firmwareLogMessage.ErrorLevel)
       {
         case ErrorLevel.Error:
@@ -85,7 +100,7 @@
       }
     }
 
-    private void SplunkLog(ErrorLevel errorLevel, string message)
+    private void SplunkLog(ErrorLevel errorLevel, string message, Exception exception)
     {
       // Levels follow syslog severities: 3 error, 4 warning, 6 informational as the default.
       var kpiLogLevel = 6;
@@ -100,13 +115,13 @@
       }
 
       // Form fields of the post: a fixed command name, the token, the numeric severity as text and
-      // the prefixed message.
+      // the prefixed message, followed by the exception description if there is an exception.
       var request = new Dictionary<string, string>
       {
         {"cmd", "sendSyslog"},
         {"auth", SyslogToken},
         {"level", kpiLogLevel.ToString()},
-        {"message", message}
+        {"message", exception == null ? message : message + " exception=" + DescribeException(exception)}
       };
 
       // The retry callback gets the attempt number and the last response, which may be null. For
@@ -130,5 +145,68 @@
                                        null,
                                        MessageHeaderType.Syslog);
     }
+
+    /// <summary>
+    /// Describes the exception and its causes on one line, outermost first.
+    /// </summary>
+    private static string DescribeException(Exception exception)
+    {
+      var description = new StringBuilder();
+      var pending = new Stack<Exception>();
+      pending.Push(exception);
+
+      for (var described = 0; pending.Count > 0; described++)
+      {
+        if (described > 0)
+          description.Append(ExceptionSeparator);
+
+        if (described == MaxDescribedExceptions)
+        {
+          description.Append(OmissionMark);
+          break;
+        }
+
+        var current = pending.Pop();
+        AppendException(description, current);
+
+        var aggregate = current as AggregateException;
+        if (aggregate != null)
+        {
+          // Pushed in reverse so that the first inner exception is described first.
+          for (var i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+            pending.Push(aggregate.InnerExceptions[i]);
+        }
+        else if (current.InnerException != null)
+        {
+          pending.Push(current.InnerException);
+        }
+      }
+
+      return description.ToString();
+    }
+
+    private static void AppendException(StringBuilder description, Exception exception)
+    {
+      description.Append(exception.GetType().FullName)
+                 .Append(": ")
+                 .Append(ToShortLine(exception.Message));
+
+      // The first frame is the place of the throw; there is none if it was never thrown.
+      var stackTrace = exception.StackTrace;
+      if (!string.IsNullOrEmpty(stackTrace))
+        description.Append(" (").Append(ToShortLine(stackTrace.TrimStart().Split('\n')[0])).Append(")");
+    }
+
+    /// <summary>
+    /// Turns every run of white space, line breaks included, into one space and cuts long text.
+    /// </summary>
+    private static string ToShortLine(string text)
+    {
+      var words = (text ?? string.Empty).Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+      var line = string.Join(" ", words);
+      return line.Length <= MaxExceptionTextLength
+               ? line
+               : line.Substring(0, MaxExceptionTextLength) + OmissionMark;
+    }
   }
 }
